In the ICD group call dialog, typing a group's name does not reach that group. The name itself is handed on as if it were the number to dial, although the list shows both number and name. Users who know a group only by name should be able to type the full name, in any letter case, and have its number called. Listed numbers, all-digit entries and picks from the list must work as today, and so must text that matches no name. If several groups share the typed name, nothing is called: the dialog stays open and offers the list.

The OK handler takes the combo's text, cuts it at the first colon, trims it and treats the result as the number. That is right for a picked entry, because the constructor adds each one as key, colon, name. It is also right for a bare number. The combo is editable, though, and the only thing checked is whether the part before the colon is empty. A typed name therefore passes that check, the dialog closes and the name goes to the delegate as if it could be dialled.

Suppose group 100 is called Sales. Picking the entry gives the text "100: Sales", and the handler passes "100". Typing "sales" gives "sales" under the present lines, which is no group's number. With the change the typed text is compared with the group names, the single match is group 100, and the delegate receives "100". The registered delegate in CFunctionKeyActions is ICDGroupMakeCall, which probably dials whatever string it is given, so the dialog is the right place to turn a name into a number.

I want names to be a second reading of the text, never the first. If the part before the colon is a listed number, it stands. If it consists only of digits, it stands as well, listed or not, because an unlisted number can be typed and passed on today. Without that second rule, a group 100 that happened to be named "200" would capture an entry of 200 meant as a number. The cost is that an all-digit name cannot be used as a name, which seems the safer side of the ambiguity. The listed-number check is still needed next to the digit check, since the keys are strings and could contain other characters.

The comparison uses the whole trimmed text, not the part before the colon, because a name may contain a colon itself. For a group 300 named "Support: East", typing that name passes "Support" today; afterwards it passes "300". A picked entry never reaches the name lookup as long as its key is listed in the form that the handler extracts. If a key had stray spaces, the lookup would most likely find nothing and the trimmed prefix would be passed exactly as now.

Two groups may share a name, and calling whichever comes first would be a silent guess. So the lookup collects every matching number, and the handler acts on the count. One match replaces the text, none leaves it as it was, and more than one keeps the dialog open. In that last case I put the focus back with SetDefaultFocus, as the empty case does, and also drop the list down, because the entries with their numbers are what the user needs to choose between.

I considered matching partial names or the start of a name. Since OK leads straight to a call, a short fragment could reach the wrong group without any confirmation, so only a full name counts. Letter case is ignored, using the current culture because these are display names. Text that matches nothing still goes through as typed: the dialog cannot tell a misspelt name from some dial string that is valid but not listed, and rejecting it would take away something that works today.

For the lookup I keep the numbers and names in a dictionary field filled by the same constructor loop that fills the combo. Reading the shared dictionary again on OK would be shorter, but it might have changed since the dialog was built, and then a name could resolve to something the user does not see in the list. Names are trimmed when stored, because the typed text is trimmed too, and a missing name becomes an empty string, which can never match since empty input has already returned. The header comment and the class summary both describe typing in terms of numbers alone, so they have to mention names.

Tests should pin down a name in different letter case giving its number, a name with a colon, a listed number and an unlisted all-digit entry passing unchanged, and unknown text passing unchanged. A shared name must leave the delegate uncalled. An all-digit name that equals an entered, unlisted number deserves its own case, because it guards the order of the two readings. The existing use in FunctionKeyTests, which registers a delegate that stores the number, already suits such checks.

@@ -2,7 +2,8 @@
  * Fills the drop-down once, in the constructor, with each entry of
  * GlobalData.CAcqInfo.IncomingGroupDictionary as "key: name". On OK it passes the text before the
  * first colon to the delegate set by Register_ICD_Group_Call_Event. The combo keeps its default
- * editable style, so a typed number without a colon is passed whole.
+ * editable style, so a typed number without a colon is passed whole. A typed group name is
+ * replaced by the number of that group; text that matches no name is passed like a number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 namespace CA.Function_Key
 {
     /// <summary>
-    /// Group call: the user picks one of the system's ICD groups, or types its number, and the
-    /// group's dial number is handed to the registered call.
+    /// Group call: the user picks one of the system's ICD groups, or types its number or full
+    /// name, and the group's dial number is handed to the registered call.
     /// </summary>
     public class ICD_Group_Call : CSmallDialog
     {
+        /// <summary>
+        /// Names of the groups in the drop-down, by group number.
+        /// </summary>
+        private Dictionary<string, string> m_dicGroupNames = new Dictionary<string, string>();
+
         /// <summary>
         /// While null, a valid OK only closes the dialog.
         /// </summary>
@@ -38,6 +44,7 @@
             foreach (KeyValuePair<string, CDataStructGetListMember.IncomingGroupList> group in GlobalData.CAcqInfo.IncomingGroupDictionary)
             {
                 m_cbboxGroup.Items.Add(group.Key + ": " + group.Value.incomingGroupName);
+                m_dicGroupNames[group.Key] = (group.Value.incomingGroupName ?? string.Empty).Trim();
             }
         }
 
@@ -61,16 +68,52 @@
             m_cbboxGroup.Focus();
         }
 
+        /// <summary>
+        /// Numbers of the listed groups whose whole name is the given text, ignoring case.
+        /// </summary>
+        private List<string> FindGroupNumbersByName(string name)
+        {
+            List<string> numbers = new List<string>();
+            foreach (KeyValuePair<string, string> group in m_dicGroupNames)
+            {
+                if (string.Equals(group.Value, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    numbers.Add(group.Key);
+                }
+            }
+            return numbers;
+        }
+
         private void m_btnOk_Click(object sender, EventArgs e)
         {
             // A listed group is shown as "number: name"; the number is what is dialled.
-            string groupNumber = m_cbboxGroup.Text.Split(':')[0].Trim();
+            string typedText = m_cbboxGroup.Text.Trim();
+            string groupNumber = typedText.Split(':')[0].Trim();
             // Empty or all-space text, or text that starts with a colon such as ": x", leaves the
             // dialog open with focus back on the list.
             if (groupNumber.Length == 0)
             {
                 SetDefaultFocus();
                 return;
+            }
+            // A listed number or plain digits are always a number, even if a group is named so.
+            bool isNumber = m_dicGroupNames.ContainsKey(groupNumber)
+                || Array.TrueForAll(groupNumber.ToCharArray(), char.IsDigit);
+            if (!isNumber)
+            {
+                // The whole text is compared, because a name may contain a colon itself.
+                List<string> numbers = FindGroupNumbersByName(typedText);
+                if (numbers.Count > 1)
+                {
+                    // Several groups share the name, so the user has to pick one from the list.
+                    SetDefaultFocus();
+                    m_cbboxGroup.DroppedDown = true;
+                    return;
+                }
+                if (numbers.Count == 1)
+                {
+                    groupNumber = numbers[0];
+                }
             }
             // Closing comes before the call, so the dialog is already closed when the delegate
             // runs.
